Pictures can only be brought into the take-picture control through the import button's file dialog. Users who already have the photos open in a file window have to browse to the same folder again. Dropping picture files onto the control should import them the same way the button does: same accepted file types, one picture per file, and the same failure message for unreadable files. Pages that hide or disable the import button must not receive pictures by dropping either. Otherwise a drop would bring in pictures the page never meant to accept.

The control has two ways to hand a picture to its page, and both end in OnTakePictrue. The capture button grabs a frame from the camera. The import button opens an OpenFileDialog with the filter "图片|*.jpg;*.jpeg;*.png;*.bmp" and multiselect on, then passes the chosen names to ImportPictures. That method loads each file into a fresh Bitmap, reports a file it cannot read with a message box, carries on with the rest, and raises one event per picture. Nothing on the control accepts dropped files, so the dialog is the only way in.

The import path already does everything a drop needs. It takes an array of file names, handles failures one file at a time, and keeps the files closed. So the new feature only has to produce a filtered list of names from a drop and pass it to ImportPictures. Writing a second loader would mean two sets of error handling that could drift apart, so I won't do that.

The accepted file types are the first thing the two paths must agree on. Today the extensions exist only inside the filter string. I'll move them into a static ImageExtensions array of ".jpg", ".jpeg", ".png" and ".bmp", and build the filter as "图片|*" plus the extensions joined with ";*". That gives exactly "图片|*.jpg;*.jpeg;*.png;*.bmp", the same text the dialog shows now, so the dialog behaves as before. Dropped names are checked against the same array using Path.GetExtension lowered with ToLowerInvariant. A file named "A.JPG" therefore passes, just as the dialog would list it. A folder has no extension and is skipped.

The second thing they must agree on is when importing is allowed at all. Pages choose this through ShowImportBtn and SetImporeBtnEnabled. UpdateMetal turns the button on, and other pages probably leave it hidden. If the control accepted drops regardless, a page that never offered import would suddenly get imported pictures through its PrisaliaTakePictrue handler. So a drop is accepted only while btnImport is both Visible and Enabled. I'm not adding a separate switch, because then every page would have to set two things, and they could disagree. The doc comment on ShowImportBtn will say that hiding the button also refuses dropped pictures.

Where the drop lands matters as well. DragEnter and DragDrop fire on the control under the cursor, and only if that control has AllowDrop set. Setting it on the user control alone would make drops over the buttons, the labels or the camera combo box show the not-allowed cursor. To avoid that, a small EnableDrop method sets AllowDrop and attaches the same two handlers to the control and, recursively, to every child. The constructor calls it after InitializeComponent, when the designer's children already exist. cbCamera is a ComboBox, and accepting a file drop on it is harmless, since its own selection handling does not react to drag events.

Both handlers use one method, GetDroppedPictures. It returns an empty array in any of these cases: the button is hidden or disabled, the data has no FileDrop format, or the FileDrop data is not a string array. Otherwise it returns the names whose extension is in ImageExtensions. DragEnter sets the effect to Copy when that list is not empty and to None otherwise, so the cursor already shows whether anything would be imported. DragDrop asks the same question again rather than trusting what DragEnter saw, because the button could have been disabled in between.

Timing needs care. DragDrop runs inside the drag-and-drop loop while the source window, usually a file browser, is still waiting. ImportPictures can show a modal message box for an unreadable file, and that would hold the source until the user closes it. So DragDrop posts the import with BeginInvoke. The handler returns at once, and the pictures are loaded right after on the same UI thread. The captured array belongs to that closure, so nothing else can change it.

Here are some examples. Suppose a user drops "ring.JPG" and "notes.txt" on a page where the import button is shown and enabled. Today the cursor shows not-allowed and nothing happens. With the new code, DragEnter sees one acceptable name and shows Copy. The drop then raises exactly one PrisaliaTakePictrue event, for ring.JPG, and notes.txt is ignored silently, as the dialog would never have listed it. If the user drops only "notes.txt", the cursor shows not-allowed and nothing is posted. If the user drops "a.png" and a damaged "b.bmp", there is one event for a.png and the familiar "无法读取图片 b.bmp" message, in the order the drop delivered them. On a page whose import button is hidden, any drop shows not-allowed, the same as today.

Everything the pages call stays as it is. SetVideoSourcePlayer, SetTakeMode, SetViewMode, PicCount and the event keep their signatures and behaviour, and the dialog's filter text is unchanged. The camera code and DrawFrame are untouched, because the drop path never goes near videoClass. Dropping works in both take-picture and view mode, as the import button does. The existing comment that ImportPictures raises one event per file in the order returned stays true for both sources.

A test should check the extension filter and the gate on the button. With the button visible and enabled, a data object carrying "x.JPG", "y.txt" and "z.bmp" should give exactly x.JPG and z.bmp. With the button hidden, or disabled, the same data should give nothing. Data without a FileDrop format should give nothing. Another check should confirm that the dialog's filter string is still "图片|*.jpg;*.jpeg;*.png;*.bmp". The posted import is best tested by subscribing to PrisaliaTakePictrue and counting events after the message queue has run.

@@ -53,6 +53,10 @@
         /// A frame is on its way to the canvas; frames arriving meanwhile are dropped.
         /// </summary>
         volatile bool drawing = false;
+        /// <summary>
+        /// 导入时接受的图片扩展名，选择文件和拖放文件共用
+        /// </summary>
+        static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         public TakePicControl()
         {
@@ -63,6 +67,9 @@
             // Closes the camera when the control goes, so no further frames are handed to
             // DrawFrame.
             this.Disposed += (sender, e) => CloseCamera();
+            // Picture files dropped anywhere on the control are imported like those picked with
+            // btnImport.
+            EnableDrop(this);
         }
 
         /// <summary>
@@ -139,6 +146,9 @@
             ShowMode();
         }
 
+        /// <summary>
+        /// 显示或隐藏导入按钮；按钮隐藏或不可用时也不接受拖放的图片
+        /// </summary>
         public void ShowImportBtn(bool show)
         {
             btnImport.Visible = show;
@@ -269,7 +279,8 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp";
+                // Gives "图片|*.jpg;*.jpeg;*.png;*.bmp", the same types that dropping accepts.
+                openFileDialog.Filter = "图片|*" + string.Join(";*", ImageExtensions);
                 // Several files may be picked; ImportPictures raises one event per file in the
                 // order returned.
                 openFileDialog.Multiselect = true;
@@ -277,6 +288,54 @@
                 {
                     ImportPictures(openFileDialog.FileNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the control and every child accept dropped files, so a drop over a button or label
+        /// is handled too.
+        /// </summary>
+        void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Control_DragEnter;
+            control.DragDrop += Control_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// The dropped files that import would accept, or an empty array. Nothing is accepted
+        /// while the import button is hidden or disabled.
+        /// </summary>
+        string[] GetDroppedPictures(IDataObject data)
+        {
+            if (!btnImport.Visible || !btnImport.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(fileNames, fileName => Array.IndexOf(ImageExtensions, Path.GetExtension(fileName).ToLowerInvariant()) >= 0);
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPictures(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedPictures(e.Data);
+            if (fileNames.Length > 0)
+            {
+                // Posted so the drag source is released before ImportPictures shows any message.
+                BeginInvoke(new Action(() => ImportPictures(fileNames)));
             }
         }
 
